An item icon can be filled but never emptied. When a slot loses its item, the only call available is another update, and an id with no definition is refused and leaves the old picture, count and click target in place. Screens that reuse icons need a way to show an empty slot: no frame, picture, binding marker or count, and no tips panel on click, until the icon is next filled successfully. Sprites still loading for an item the icon no longer shows must not appear later, whether it was emptied or given another item. Icons that are never emptied otherwise behave as today.

UpdateItem is the only thing that changes what the icon shows, and it only knows how to show an item. If GetDataByID finds nothing it returns false before touching any field, so the last item stays on screen. That is a reasonable answer to a bad id, but a slot that has just become empty has no call that says so. A screen that recycles icons would have to reach into the four public graphics itself, and even then goodid is private and would still point at the old item when OnClickGood runs.

Take an icon filled with UpdateItem(1001, 5, 1), assuming 1001 has a definition. It shows the frame, the picture, the binding marker and "5". If the slot is then emptied and the screen calls UpdateItem(0, 0, 0), and 0 has no definition, the call returns false, "5" is still there, and a click still opens the tips for 1001. With a ClearItem method the screen calls that instead: all four graphics are switched off, and a click returns before any lookup.

One alternative is to let UpdateItem empty the icon whenever the id is unknown. I don't want that, because the early return deliberately keeps the previous state, and a caller may rely on it when it gets false back. Emptying should be something a caller asks for, so it gets its own public method and the refusal path stays as it is. Deactivating the whole game object from outside is another option, but it would probably disturb layouts in which an empty slot still takes up space.

The part that needs care is the asynchronous loading. Both callbacks assign their sprite whenever it arrives, without asking whether the icon still wants it. If the icon is emptied while 1001 is loading and then filled with 1002, the picture for 1001 can arrive last and end up over the count for 1002. The same race exists today when going straight from one item to another. Making an empty slot reliable means dealing with it, so I cover both cases with one mechanism.

I use a counter, loadVersion, raised by each accepted UpdateItem and by ClearItem. Each request captures its own value, and a sprite is applied only if that value is still current. Suppose the request for 1001 is version 1, ClearItem makes it 2, and filling with 1002 makes it 3. A sprite carrying 1 is dropped and one carrying 3 is applied. Comparing config ids would be less exact: filling with 1001, emptying, and a late sprite for 1001 would need a separate check. The counter is raised before the loads start, so a loader that calls back immediately also works. A refused id does not raise it, so loads for the item still on display carry on.

The frame and picture also have to come back after an empty spell. Switching them on at the start of UpdateItem would show the previous item's sprites until the new ones arrive, so I switch each one on as its own sprite is assigned. UpdateItem already sets the enabled state of the marker and the count on every successful call, so those two need nothing more.

Nothing in the present callbacks touches enabled on the frame or picture, and some prefab may keep one of them off on purpose. I therefore switch an image on only if this icon has been emptied at some point, which clearedBefore records. It can't share a flag with isEmpty, because isEmpty goes false as soon as the next item is accepted, whereas the images may still be hidden when a second item replaces that one before its sprites load.

For the click I use isEmpty rather than resetting goodid to 0. I don't know from here that 0 can never be a valid id, and a flag avoids the question. It starts false, so an icon that has never been filled still goes through the lookup in OnClickGood as it does now. Once UpdateItem accepts an id, the flag drops and the tips panel opens again.

A test should hold the sprite callbacks back and release them by hand. It should check that emptying hides all four graphics and that a click opens nothing, that a sprite released afterwards changes nothing, and that filling again brings the frame and picture back with the new sprites. It should also release the sprites of two successive items in reverse order and expect the second item's to stay. Finally, an unknown id on an emptied icon should return false and leave it empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a goods icon from a config id: a quality frame, the icon sprite, a binding marker, and a
  * count shown only above 1. UpdateItem remembers the id so OnClickGood can later open a simple
- * tips panel for the same definition.
+ * tips panel for the same definition. ClearItem turns the icon into an empty slot that shows
+ * nothing and ignores clicks until the next successful UpdateItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         public Text textNumber;
 
         private int goodid;
+        // True from ClearItem until the next successful UpdateItem.
+        private bool isEmpty;
+        // Set for good by the first ClearItem: from then on an applied sprite switches its image on.
+        private bool clearedBefore;
+        // Raised by each accepted UpdateItem and by ClearItem, to recognise sprites of older requests.
+        private int loadVersion;
 
 
         /// <summary>
@@ -42,15 +49,18 @@
                 return false;
             }
             goodid = configId;
+            isEmpty = false;
+            int version = ++loadVersion;
 
-            // Sprites load asynchronously and are assigned in the callbacks when ready.
+            // Sprites load asynchronously and are applied in the callbacks when ready, unless the
+            // icon has been cleared or given another item in the meantime.
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(defInfo.m_quality), (Sprite sprite) =>
             {
-                this.imageQuality.sprite = sprite;
+                ApplySprite(this.imageQuality, sprite, version);
             }, true);
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(defInfo.m_icon, (Sprite sprite) =>
             {
-                this.imageIcon.sprite = sprite;
+                ApplySprite(this.imageIcon, sprite, version);
             }, true);
             // Only a binding value of exactly 1 shows the marker.
             if (binding == 1)
@@ -70,8 +80,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 清空图标，显示为空格子，直到下一次成功的UpdateItem
+        /// </summary>
+        public void ClearItem()
+        {
+            isEmpty = true;
+            clearedBefore = true;
+            // Sprites still loading for the old item are now out of date.
+            ++loadVersion;
+
+            imageQuality.enabled = false;
+            imageIcon.enabled = false;
+            imageBinding.enabled = false;
+            textNumber.enabled = false;
+        }
+
         public void OnClickGood()
         {
+            // An empty slot has nothing to describe.
+            if (isEmpty)
+            {
+                return;
+            }
             // Opens the tips panel only when the remembered id still resolves to a definition.
             GoodsDef defInfo = SingleInstance<GoodsDefManager>.instance.GetDataByID(goodid);
             if (defInfo != null)
@@ -80,5 +111,20 @@
             }
         }
 
+        private void ApplySprite(Image image, Sprite sprite, int version)
+        {
+            // A sprite of an older request must not replace what the icon shows now.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            image.sprite = sprite;
+            // Only ClearItem hides the image here, so an icon never cleared keeps its own setting.
+            if (clearedBefore)
+            {
+                image.enabled = true;
+            }
+        }
+
     }
 }
